Update packages that contain both a main and a source firmware binary cannot be used on every tester today. The updater reads whichever binary comes first in the archive and then rejects the package if that binary doesn't suit the connected tester. It should pick the binary that matches the tester whenever the package has it. A package with only the wrong binary should still be refused as it is now.

The package is a zip. The reading loop walks its entries and stops as soon as data is non-null. So it takes the first entry whose name contains updateMain.bin or updateSource.bin, in archive order. isMain starts true and only turns false when a source binary is actually read. Afterwards the code compares isMain with m_main, which AutoUpdate sets from tci.Main. On a mismatch it shows BAD_SOURCE_FILE and returns false, unless the debug flag is on. The problem is that archive order decides which binary is read, even when the right one is sitting in the same package.

The smallest change that fits the existing loop is its stop condition. Instead of stopping at the first data, it should keep going while nothing is read or while what was read doesn't match m_main. A later matching entry then replaces data and isMain. For that to work, the main branch has to set isMain back to true when it reads a main binary. Otherwise a source entry read earlier would leave isMain false after main data replaces it. That assignment goes inside the stream != null block, like the existing one in the source branch, so a failed stream cannot mislabel data read earlier.

I considered a two-pass approach that first records the index of each kind of entry and then reads the preferred one. It is cleaner in principle, but it would restructure the whole loop for no extra behaviour. It would also change how a null stream is handled: today the loop simply moves on to the next entry.

Example one: the package lists updateMain.bin and then updateSource.bin, and the tester takes source (m_main false). Today the main binary is read, isMain is true, and the check fails with BAD_SOURCE_FILE. After the change, the main binary is read first but doesn't match, so the loop continues. It then reads the source binary, sets isMain to false, the check passes, and the source data goes to UpdateFirmware. Example two: the same package with m_main true stops after the first entry, exactly as today. If a package holds only the wrong kind, the loop runs to the end with that data, and the mismatch message behaves as before. Because Update can also be called directly without AutoUpdate, m_main is probably still false there, so such a call now prefers the source binary in a mixed package.

One small side effect: a package with several entries of the non-matching kind now ends up holding the last of them rather than the first. That only affects malformed packages, and those are rejected by the mismatch check anyway. The comment in AutoUpdate that says Update merely compares m_main with the package needs to say m_main also selects the binary. A test should use a two-entry archive in both orders, checked against both m_main values, plus a single-binary archive that must still be rejected.

@@ -75,8 +75,8 @@
 
             m_utility = t.GetTesterUtilities();
 
-            // Records whether the tester takes the main or the source binary. Update compares this
-            // with the package contents.
+            // Records whether the tester takes the main or the source binary. Update uses this to
+            // pick the matching binary from the package and to check what it read.
             m_main = tci.Main;
             Update();
 
@@ -131,9 +131,10 @@
                if (zipfile != null)
                {
                    long zfCount = zipfile.Count;
-                   // Takes the first entry whose name contains updateMain.bin or updateSource.bin.
-                   // The loop stops once data is read.
-                   for (int i = 0; i < zfCount && data == null; i++)
+                   // Prefers the entry that matches the tester (updateMain.bin when m_main is set,
+                   // updateSource.bin otherwise). The loop stops once matching data is read; if the
+                   // package holds only the other binary, that one is read and checked below.
+                   for (int i = 0; i < zfCount && (data == null || isMain != m_main); i++)
                    {
                        if (zipfile[i].Name.Contains("updateMain.bin"))
                        {
@@ -141,6 +142,8 @@
                            Stream stream = zipfile.GetInputStream(zipfile[i]);
                            if (stream != null)
                            {
+                               // Replaces any source binary read earlier.
+                               isMain = true;
                                data = new byte[zipfile[i].Size];
                                stream.Read(data, 0, data.Length);
                                stream.Close();
